Weapons with several projectile sources always fire every projectile along the exact same angle, so a multi-barrel turret sends out parallel streams and never spreads its fire. There is also no way to make a weapon less than perfectly accurate. Designers want two per-weapon options set in the inspector: a total fan angle over which the sources' projectiles spread evenly, and a random per-projectile deviation. Both default to zero, so every existing weapon, including the turrets placed in the rule tests, must keep firing exactly as it does now.

Today `Shot` loops over `ProjectileSource` and, for each source, takes a pooled or new projectile, places it at the source position and sets its rotation to `Quaternion.Euler(0, 0, AngleToTarget)`. Its velocity then comes from `projectile.transform.right` times the bullet velocity parameter. Every source therefore uses the same angle. With two or three barrels the shots are parallel and offset only by the barrels' positions. The class header says as much: one projectile per source along `AngleToTarget`. Nothing in the weapon can fan shots out or add inaccuracy.

I want two inspector fields next to `m_projectilePrefab`: `m_spreadAngle`, the total fan in degrees across all sources, and `m_randomSpread`, the largest random deviation in degrees added to each projectile. Both default to 0.0f. I use `[SerializeField]` fields, not new `ParameterType` entries, because the parameter enum and the parameter source live elsewhere and may be backed by saved or shared data. A per-prefab setting is enough for a visual and gameplay tweak like this.

A small helper, `SpreadOffset(index, count)`, returns the angle offset for one projectile. When there is more than one source and the fan is non-zero, it spaces the sources evenly from -spread/2 to +spread/2 using `index / (count - 1)`. If a random spread is set, it adds `Random.Range(-m_randomSpread, m_randomSpread)`. With only `using UnityEngine` and `System.Collections.Generic` imported, `Random` resolves to Unity's class. The rotation becomes `AngleToTarget` plus this offset. Velocity is derived from `transform.right` after the rotation is set, so the projectile also travels along the offset direction and no separate velocity change is needed.

To spread evenly, the loop needs the number of sources and the current index. Indexing `ProjectileSource[0]` already appears in the prediction code, but I would rather not rely on whether it exposes `Count` or `Length`. So I count the sources with a short foreach before the firing loop and keep a running index inside it. That keeps the original foreach over `ProjectileSource` and its pooling logic as they are. The index is incremented after the velocity is set, so the first source gets index 0.

Examples. Three sources with `m_spreadAngle` 30 and `AngleToTarget` 90: today all three fly at 90°. With the change they fly at 75°, 90° and 105°. Two sources with the same fan give 75° and 105°. A single source gets no fan offset whatever `m_spreadAngle` is, because `count > 1` guards the division by `count - 1`. It still receives random deviation if that is set. With both fields at zero the offset is exactly 0 and the rotation equals `AngleToTarget` as before. The turrets placed in the rule tests therefore keep their behaviour unless someone sets the fields on the prefab.

Edge cases. A negative `m_spreadAngle` just mirrors the fan order, which is harmless. A negative `m_randomSpread` is treated as off by the `> 0.0f` check instead of producing a reversed range. The shot counter still increments once per `Shot` call whatever the source count, so the existing comment about counting stays correct. Cooldown, rate and shot-cap logic in `FixedUpdate` is untouched. Aiming via `CalcAngleToTarget` and `PredictedPosition` is unchanged as well, so the fan is centred on the predicted intercept when prediction is on.

The class header comment needs a correction, because it states that projectiles fly along `AngleToTarget`. Now it has to mention the optional fan and random deviation. The new fields get short comments stating their units and that zero means off. The helper gets a summary with a worked example in the same style as the one on `PredictedPosition`.

A test should pin down three things. First, with default fields every projectile's rotation equals `AngleToTarget`. Second, a weapon with three sources and a 30° fan produces rotations of -15°, 0° and +15° relative to the aim angle, and velocities along those directions. Third, with random spread set, every projectile's rotation stays within ±`m_randomSpread` of its fan angle.

@@ -1,7 +1,8 @@
 /*
  * Ranged weapon that fires pooled projectiles at the current target. Each fixed step, FixedUpdate
  * fires only if the weapon is built, has a target, is not cooling down, is under the shot cap and
- * the rate countdown has elapsed. Shot launches one projectile per source along AngleToTarget.
+ * the rate countdown has elapsed. Shot launches one projectile per source along AngleToTarget,
+ * optionally fanned out evenly across the sources and jittered by a random deviation.
  * CalcAngleToTarget aims at the target or at an intercept point from PredictedPosition.
  * Projectiles are reused while inactive and destroyed when the weapon is disabled.
  */
@@ -10,6 +11,10 @@
 public class BulletWeapon : RangedWeapon
 {
 	[SerializeField] private Projectile m_projectilePrefab;
+	// Total angle in degrees over which the projectile sources fan out; 0 fires them all in parallel.
+	[SerializeField] private float m_spreadAngle = 0.0f;
+	// Largest random deviation in degrees added to each projectile; 0 keeps shots exact.
+	[SerializeField] private float m_randomSpread = 0.0f;
 	private List < Projectile > m_bulletsPool = new List < Projectile > ();
 	private float m_shotCountdown = 1.0f;
 	protected override void Init()
@@ -90,11 +95,35 @@
 		float shootAngle = Mathf.Asin(Mathf.Sin(targetMoveAngle) * targetVelocity.magnitude / projectileSpeed);
 		return (targetPosition + targetVelocity * displacement.magnitude / Mathf.Sin(Mathf.PI - targetMoveAngle - shootAngle) * Mathf.Sin(shootAngle) / targetVelocity.magnitude);
 	}
+	/// <summary>
+	/// Angle offset in degrees for the projectile of the source at index out of count sources.
+	/// With a 30° fan and 3 sources the offsets are -15, 0 and 15; a single source gets no fan
+	/// offset. A random deviation of up to m_randomSpread either way is added on top.
+	/// </summary>
+	private float SpreadOffset(int index, int count)
+	{
+		float offset = 0.0f;
+		if (count > 1 && m_spreadAngle != 0.0f)
+		{
+			offset = -m_spreadAngle * 0.5f + m_spreadAngle * index / (count - 1);
+		}
+		if (m_randomSpread > 0.0f)
+		{
+			offset += Random.Range(-m_randomSpread, m_randomSpread);
+		}
+		return offset;
+	}
 	protected virtual void Shot()
 	{
 		Projectile projectile = null;
 		// Counted once per call, however many sources fire.
 		m_shots++;
+		int sourceCount = 0;
+		foreach (var f in ProjectileSource)
+		{
+			sourceCount++;
+		}
+		int sourceIndex = 0;
 		foreach (var f in ProjectileSource)
 		{
 			// Any inactive pooled projectile is reused; a new one is instantiated only when none
@@ -114,8 +143,9 @@
 			    Physics2D.IgnoreCollision(projectile.Collider, Collider);
 
 			projectile.transform.position = f.position;
-			projectile.transform.rotation = Quaternion.Euler(0, 0, AngleToTarget);
+			projectile.transform.rotation = Quaternion.Euler(0, 0, AngleToTarget + SpreadOffset(sourceIndex, sourceCount));
 			projectile.Rigidbody.velocity = projectile.transform.right * Params.GetParameter(ParameterType.Ranged_BulletVelocity);
+			sourceIndex++;
 		}
 		if (!string.IsNullOrEmpty(ShotSoundName))
 		{
